In the underground base hallway, every closed door opens in the same update once the duplicannon is defeated or the level is cleared. The open sounds pile on top of each other, and the right door, which guards the pit, gets no emphasis.

Make the doors open one after another with a short, even pause between them, the right door always last. Once the sequence has begun it should finish, even if an enemy turns up halfway. A door that must stay shut after the game is won still stays shut and holds nobody else up.

BeforeUpdate works out `shouldOpenDoors` from two facts, the duplicannon being defeated or `LevelIsCleared` returning true, and then walks the actors. Every hallway door that is not yet open, except the right door once the game is won, gets `SubwayDoorsOpenSound` and a call to `Open` in that same walk. Nothing in the loop separates one door from the next, so all of them move in a single update and their sounds start together. That simultaneous opening is what I want to replace with a sequence.

Two things are missing for that. The level has no memory between updates of when it last opened a door, and it has no opinion about which door goes first, because the order is simply the order of the actors. I need a small countdown for the first and a selection rule for the second. Both belong in this class, since the decision to open the doors is already made here and the doors themselves only carry out `Open`.

The alternative would be to give each door its own delay and let it open itself later. That pushes a rule of this one hallway into the door class, and each door would have to know its place among the others. Keeping one countdown in the level is simpler: at most one door is opened whenever the countdown stands at zero, and opening it sets the countdown to 30 again. I pick 30 updates as a pause long enough to tell two sounds apart and short enough not to make the player wait; it is a named constant, so it is easy to tune.

For the order, the loop stops opening doors and only remembers a candidate. A closed door becomes the candidate if there is none yet, or if the current candidate is an `UndergroundBaseHallwayDoorRight`. The first ordinary door therefore displaces the right door wherever the two sit among the actors, and a later right door never displaces an ordinary one. The right door is picked only when nothing else is left to open. The sound and the `Open` call then move behind the loop and apply to that one candidate.

Spreading the work over several updates creates a hazard that the present lines do not have. Today a single true result is enough to open everything. With a pause in between, `LevelIsCleared` could be true when the first door opens and false 30 updates later if an enemy has turned up, and the right door would then stay shut. So I latch the condition: once either fact has been true, `doorsReleased` stays true until the level begins again. This keeps the present guarantee that one moment of being cleared is enough for all the doors.

The latch and the countdown must not leak from one visit to the next. If the same behaviour object is reused, a stale `doorsReleased` would open doors that BeginLevel has just shut. I reset both values right after the base call in BeginLevel, before the doors are handled. That is correct whether or not the object is created afresh each time, so I do not need to rely on either.

Take a hallway with the right door first among the actors and one ordinary door after it, both shut, the game not yet won, and the level cleared at update 100. Under the present lines both doors open at update 100, the right one first, with two sounds at once. Under the new lines the ordinary door opens at update 100 and the countdown is set to 30. It falls to 29 at update 101 and reaches 0 at update 130, and the right door opens in that update. If an enemy appears at update 110, the result is the same.

After the game is won the right door is passed over with `continue` before it can become the candidate. With the same two doors, the ordinary one opens at once and the right one never does. Since the skipped door does not touch the countdown, it adds no pause for the others. When every remaining door is open or held shut there is no candidate, and the update does nothing audible.

Two comments need to follow the behaviour. The header says that BeforeUpdate opens the still-closed doors, and it should now mention the sequence and the order. The remark about skipping open doors speaks of the sound replaying on every update, which would no longer be the right interval, so I reword it around each door opening once. One thing still has to be checked: if the engine snapshots level state for network play, the two new fields have to be part of that snapshot.

A test should pin down the update numbers above: one door per step, 30 updates between openings, and the right door last for both actor orders. It should also let the cleared state drop away between two doors and expect the second one to open anyway. A won game should leave the right door shut, and a second BeginLevel should start with the doors unreleased.

@@ -1,7 +1,8 @@
 /*
  * Underground base hallway whose doors and enemy spawns depend on story progress. BeginLevel shuts
- * the hallway doors until the duplicannon is defeated, and BeforeUpdate opens any still-closed
- * ones once it is defeated or the level is cleared. After the game is won, the right door stays
+ * the hallway doors until the duplicannon is defeated. Once it is defeated or the level is
+ * cleared, BeforeUpdate opens any still-closed ones one after another, with a short pause between
+ * them and the right door last. After the game is won, the right door stays
  * shut on both paths and enemies spawn as Motor City control robots. A one-time tutorial popup
  * runs as a scenario started from BeginLevelStoryTriggers and stepped by ScenarioTick.
  */
@@ -23,6 +24,15 @@
 		public override MapDistrict District { get { return MapDistrict.RCHSCentral; } }
 		public override bool CanSpawnFromTheSky => true;
 
+		/// <summary>Number of updates from one hallway door opening to the next.</summary>
+		private const int UpdatesBetweenDoors = 30;
+
+		// Set once the doors may open, and kept until the level begins again.
+		private bool doorsReleased;
+
+		// Counts down to the update in which the next door may open; zero means no wait.
+		private int updatesUntilNextDoor;
+
 		public override void DynamicSpawnTick(UpdateContext updateContext)
 		{
 			// Unused
@@ -65,6 +75,10 @@
 		{
 			base.BeginLevel(updateContext, previousLevel, targetSpawn);
 
+			// Each visit starts its own door sequence.
+			doorsReleased = false;
+			updatesUntilNextDoor = 0;
+
 			foreach (var o in updateContext.GameState.actors)
 			{
 				if (o is UndergroundBaseHallwayDoor)
@@ -96,15 +110,27 @@
 		{
 			base.BeforeUpdate(updateContext);
 
-			bool shouldOpenDoors = updateContext.GameState.storyProgress.duplicannonDefeated || LevelIsCleared(updateContext);
-			if (shouldOpenDoors)
-			{
+			// Once released, the doors stay released, so an enemy turning up between two doors
+			// cannot leave the later ones shut.
+			if (updateContext.GameState.storyProgress.duplicannonDefeated || LevelIsCleared(updateContext))
+			{
+				doorsReleased = true;
+			}
+
+			if (updatesUntilNextDoor > 0)
+			{
+				updatesUntilNextDoor--;
+			}
+
+			if (doorsReleased && updatesUntilNextDoor == 0)
+			{
+				UndergroundBaseHallwayDoor nextDoor = null;
 				foreach (var o in updateContext.GameState.actors)
 				{
 					if (o is UndergroundBaseHallwayDoor)
 					{
-						// Skipping doors that are already open keeps the open sound from replaying
-						// on every update while the condition holds.
+						// Skipping doors that are already open lets the sequence move on, and each
+						// door opens and sounds only once.
 						if ((o as UndergroundBaseHallwayDoor).IsOpen)
 						{
 							continue;
@@ -115,9 +141,19 @@
 							// keep right door closed so that we can keep duplannon in the pit once he's defeated
 							continue;
 						}
-						updateContext.PlayCueWorld(CueName.SubwayDoorsOpenSound, door);
-						door.Open(updateContext);
-					}
+						// The right door guards the pit, so any other closed door goes before it.
+						if (nextDoor == null || nextDoor is UndergroundBaseHallwayDoorRight)
+						{
+							nextDoor = door;
+						}
+					}
+				}
+
+				if (nextDoor != null)
+				{
+					updateContext.PlayCueWorld(CueName.SubwayDoorsOpenSound, nextDoor);
+					nextDoor.Open(updateContext);
+					updatesUntilNextDoor = UpdatesBetweenDoors;
 				}
 			}
 		}
